The boost line jumps between its vivid and pale look in a single frame whenever the highlight moves on or off its holder, and it also pops into view from clear the first time. Only the final fade-out is gradual. Designers should be able to make these changes gradual from the inspector, with separate durations for becoming vivid and becoming pale. A line appearing from clear should show its own tint throughout, not a darkened one. Making the line clear stays immediate, the final fade-out always wins, and scenes that set nothing must look as they do now.

The three colour setters each do the same two things today: they record whether the line is vivid in isVividColor, then write a constant straight into lineMaterial.color. There is no intermediate state. A line at PALE_COLOR, whose alpha is 0.3, is at the full VIVID_COLOR as soon as SetVividColor runs, and the reverse is just as abrupt. FadeOutLine is the exception, since it records a start colour and resets a timer so that the colour can change over tweenTime, which is 0.1 seconds.

GameLogicTT calls TestCurrentHolderActor with the next correct holder, so the look follows the state of play and can probably change several times in a round. That is where a sudden jump in opacity stands out most, and it is why the softening belongs here. I want it to be a choice for whoever sets up the scene, because an instant switch is also a legitimate look. Two public floats fit the way VIVID_COLOR and CLEAR_COLOR are already exposed, and with both defaulting to 0 an untouched scene keeps the immediate switch.

I keep the two directions separate because they do different jobs. Becoming vivid is a cue the player should notice quickly, while dropping back to pale can be slower. A single shared duration would force a compromise, and a second float costs almost nothing once the duration is passed along with the target colour.

The tempting shortcut is to reuse tweenStartColor, timeFromTweenStart and tweenTime. I decide against it. The expression in Update that uses them is tied to the end of the line: it takes the start colour's red, green and blue and lerps only alpha towards 0, and the branch around it deactivates the object through DisableLine. Making that serve arbitrary targets would mean a condition inside it for whether to deactivate. Separate blend fields with their own step method leave the fade-out arithmetic exactly as it is.

The setters then go through one helper, ChangeColor, which takes the target and a duration. For a duration of 0 or less it drops any running blend and writes the target at once, which is the same assignment as now. That also makes a negative inspector value harmless. SetClearColor always passes 0, because clear is a reset and not a highlight state. Start depends on this: it calls SetVividColor and then SetClearColor, so with a vivid duration configured the first call begins a blend that the second has to cancel, or the line would creep into view before the game asks for it.

Take a VIVID_COLOR with alpha 1 and a vivid duration of 0.2 seconds, starting from pale. Under the present lines alpha goes from 0.3 to 1 in the call itself. Under the new lines the call leaves the material at 0.3, and after 0.05 seconds of frame time the blend is a quarter done, so alpha is 0.475. After 0.1 seconds it is 0.65, and once 0.2 seconds have accumulated the exact target is written and the blend ends. With the duration left at 0, the same call gives alpha 1 immediately, as today.

The first appearance needs special care. CLEAR_COLOR defaults to black with zero alpha, so a plain interpolation from it to a bright colour passes through dark tints. For a vivid colour of 0, 0.8, 1 with alpha 1, the midpoint would be 0, 0.4, 0.5 with alpha 0.5, which looks like a dirty line before it brightens. When the start colour is fully transparent I therefore give it the target's red, green and blue and keep alpha 0. The midpoint becomes 0, 0.8, 1 with alpha 0.5, and only opacity changes. Nothing visible jumps at the start, since a colour with zero alpha should draw nothing under what is probably an alpha-blended material.

Repeated requests are the next trap. I do not know how often the game logic calls TestCurrentHolderActor, and today a repeat is harmless because it writes the same colour again. If every repeat restarted the timer, a caller that asks each frame would keep the blend permanently near its beginning. So when a blend is already heading for the requested colour, the helper leaves it alone. A repeat after the blend has finished starts one from the target to itself, which shows no change.

A reversal in the middle behaves differently on purpose. If the highlight leaves when alpha has reached 0.65, the new blend starts from the colour currently in the material and runs to pale over the pale duration. There is no snap back to full vivid first. The cost is that a partial return takes the full duration even though it covers less distance, which seems acceptable for durations this short and simpler than scaling by progress.

The fade-out must take precedence over a blend. FadeOutLine already reads its start colour from the material, so a line caught half-way fades from the mixed colour it is showing. I clear the blend flag there, and in Update the blend step is an else of the fade-out branch, so the two never write in the same frame. A setter called after the fade-out has begun may still mark a blend as running, but that blend is never stepped, so the line keeps fading to nothing.

I keep isVividColor changing at the moment of the call and not at the end of the blend. It states what the highlight means, not what the material shows, and Update probably relies on it to decide when the line has done its job. Delaying it would let a cosmetic setting affect when game logic reacts. That is also a reason for putting the timing below the setters and not in TestCurrentHolderActor, whose signature and meaning do not have to change for its caller.

The step itself uses Time.deltaTime, the same kind of frame time the fade-out accumulates, so a game that changes its time scale should slow both alike. The duration is copied when a blend begins, so changing the inspector value in play affects the next switch and cannot cause an odd jump in one that is under way. Because durations of 0 or less never start a blend, the division in the step cannot be by zero.

A play mode test should pin down the default first: with both durations at 0, each setter leaves the exact target in the material straight after the call. With a positive duration it should check that the colour is unchanged right after the call, lies between the two ends part-way, and equals the target at the end. Further cases worth having are repeated calls with the same holder not delaying completion, a reversal starting from the mixed colour, the first appearance from clear keeping the target's tint, SetClearColor cutting a blend short, and FadeOutLine during a blend never letting alpha rise again.

@@ -3,7 +3,8 @@
  * holder; BlockCreatorTT picks both. Update redraws only after the strip moves: it passes the two
  * edge heights to the material's _Top and _Bottom floats, then stretches and turns the line
  * between them. GameLogicTT switches it vivid or pale as the highlight changes, and fades it out
- * at the end.
+ * at the end. vividBlendTime and paleBlendTime set how long such a switch takes; at 0 it happens
+ * at once. The fade-out at the end always wins over a blend that is still running.
  */
 using UnityEngine;
 
@@ -24,11 +25,23 @@
 		private Color PALE_COLOR;
 		public Color VIVID_COLOR;
 		public Color CLEAR_COLOR = new Color(0,0,0,0);
+		// Seconds the line takes to become vivid or pale. 0 switches the color at once.
+		public float vividBlendTime = 0f;
+		public float paleBlendTime = 0f;
+
 		private bool startedFadingOutLine;
 		private Color tweenStartColor;
 		private float tweenTime = 0.1f;
 		private float timeFromTweenStart;
 		private bool isVividColor;
+
+		// State of a running blend between two colors. It is kept apart from the tween fields
+		// above, which belong to the fade-out that ends with the line being deactivated.
+		private bool isBlendingColor;
+		private Color blendStartColor;
+		private Color blendTargetColor;
+		private float blendDuration;
+		private float timeFromBlendStart;
 
 		private readonly float EXPAND_FACTOR = 1.05f;
 
@@ -47,6 +60,7 @@
 			PALE_COLOR = new Color(VIVID_COLOR.r,VIVID_COLOR.g,VIVID_COLOR.b,0.3f);
 			SetVividColor();
 			startedFadingOutLine = false;
+			// Clearing is immediate and also cancels the blend SetVividColor may have begun.
 			SetClearColor();
 		}
 
@@ -60,6 +74,9 @@
 					DisableLine();
 				}
 				lineMaterial.color = new Color(tweenStartColor.r,tweenStartColor.g,tweenStartColor.b,Mathf.Lerp(tweenStartColor.a,0.0f,timeFromTweenStart / tweenTime));
+			}
+			else if(isBlendingColor) {
+				UpdateColorBlend();
 			}
 			if(blockActor != null && blockActor.transform.position != lastPosition) {
 				Vector3 topPosition = new Vector3(holderActor.transform.position.x,holderActor.transform.position.y - holderActor.transform.localScale.y / 2,5);
@@ -95,6 +112,8 @@
 		internal void FadeOutLine () {
 			startedFadingOutLine = true;
 			timeFromTweenStart = 0;
+			// A blend still running stops here; the fade starts from the mixed color it reached.
+			isBlendingColor = false;
 			tweenStartColor = lineMaterial.color;
 		}
 		
@@ -104,17 +123,52 @@
 		
 		internal void SetPaleColor () {
 			isVividColor = false;
-			lineMaterial.color = PALE_COLOR;
+			ChangeColor(PALE_COLOR,paleBlendTime);
 		}
 
 		internal void SetVividColor () {
 			isVividColor = true;
-			lineMaterial.color = VIVID_COLOR;
+			ChangeColor(VIVID_COLOR,vividBlendTime);
 		}
 
 		internal void SetClearColor () {
 			isVividColor = false;
-			lineMaterial.color = CLEAR_COLOR;
+			ChangeColor(CLEAR_COLOR,0);
+		}
+
+		// Brings the line to targetColor within blendTime seconds, or at once if blendTime is not
+		// positive. isVividColor is set by the callers and does not wait for the blend.
+		private void ChangeColor (Color targetColor, float blendTime) {
+			if(blendTime <= 0) {
+				isBlendingColor = false;
+				lineMaterial.color = targetColor;
+				return;
+			}
+			// Asking again for the color already being approached must not restart the blend.
+			if(isBlendingColor && blendTargetColor == targetColor) {
+				return;
+			}
+
+			isBlendingColor = true;
+			timeFromBlendStart = 0;
+			blendDuration = blendTime;
+			blendTargetColor = targetColor;
+			blendStartColor = lineMaterial.color;
+			// An invisible start takes over the target's tint, so that only the alpha changes and
+			// the line does not pass through the dark shades next to CLEAR_COLOR.
+			if(blendStartColor.a <= 0) {
+				blendStartColor = new Color(targetColor.r,targetColor.g,targetColor.b,0);
+			}
+		}
+
+		private void UpdateColorBlend () {
+			timeFromBlendStart += Time.deltaTime;
+			if(timeFromBlendStart >= blendDuration) {
+				isBlendingColor = false;
+				lineMaterial.color = blendTargetColor;
+				return;
+			}
+			lineMaterial.color = Color.Lerp(blendStartColor,blendTargetColor,timeFromBlendStart / blendDuration);
 		}
 		
 		internal void TestCurrentHolderActor (HolderActor holderActor) {
